When a buy order is being amended, typing a negative lot or price sets the box back to zero, but the new amount is still worked out from the negative figure, and for a lot so is the new volume. The user then sees a zero in the box beside a negative total. Separately, AMEND rejects a zero price as invalid data but has no such check for a zero lot. The new volume and amount should always agree with what the boxes hold, and an amend whose new price or lot is not above zero should be refused with the existing "Data invalid!" warning.

Both edit handlers notice a negative entry and write "0" into the box, but neither corrects the local variable it has already read. In the lot handler, `lot` keeps the typed value and goes on into the fee, the volume and the amount. The comment above it even says so. The price handler does the same with `price`, though it only writes the amount.

The reset does not rescue the result. Assigning "0" to the box probably raises the same handler again, and that inner run writes correct zero figures. Control then returns to the outer run, which still holds the negative number and writes over them. So the last value written is the wrong one. A negative amount matters beyond its looks: it probably slips under any comparison with the trading limit, and the client handler called at the end of the calculation probably uses the amount for its ratio.

Take a price of 1,000, a `lotSize` of 100 and a typed lot of -5. Today the box ends at 0 while the volume becomes -500 and the amount becomes -500,000 plus whatever fee is returned for that value. With the local also set to zero, the volume is 0 and the amount is 0 plus the fee on a zero value. A typed price of -1,000 with 5 lots gives the same -500,000 before the fee today, and 0 before the fee afterwards. A normal entry of 5 lots at 1,000 keeps its volume of 500 and its 500,000 plus fee.

The second half is the check before saving. It compares the price's text with "0" and says nothing about the lot, so a lot of zero gets past this point. That is exactly the state a negative lot leaves behind, and an emptied lot box may well end there too. Correcting the arithmetic alone would therefore leave a zero-lot amend able to go on towards being sent. I want the check to read both numbers and refuse when either is zero or below, using the warning that already covers the price.

For that check I convert `Value` with the invariant culture, the same way the handlers read the boxes, instead of adding a second text comparison. A text comparison only recognises one spelling of zero and lets a negative through. Testing with `<= 0` covers both, and it does not rely on the handlers having tidied the boxes first. A price of 1,000 with a lot of 0 passes this check today and is refused afterwards, while 1,000 with 5 lots passes in both cases.

I considered returning from a handler straight after resetting the box and leaving the nested run to do the work. That would depend on the control raising its event every time and in the right order. Setting the local to zero and carrying on gives the right figures whether or not the nested run happens. The two handlers also repeat the same fee and amount formula, so I move it into one private method, `updateAmountNewAB`, that takes the lot and price already corrected. The volume stays in the lot handler, because a price edit has no effect on it.

Callers see no change in any signature. The hosting form calls `BtnAmmendBClick` directly, so it now gets the warning for a zero lot too. It still has to be checked that nobody uses a zero-lot amend as a way of withdrawing an order; I think that is unlikely, since a zero price is already treated as invalid. The comment about the fee using the typed lot becomes false and needs rewriting.

Tests should type a negative lot and a negative price in turn and assert that the box and the amount agree at zero, with the volume also zero for the lot case. They should also pin the refusal of a zero lot with a valid price, and the amount for an ordinary positive entry, so that sharing the formula is shown to alter nothing there.

@@ -325,7 +325,10 @@
 
       _ammendB = new AmmendVar(isSave, orderStatus, lastStatus, basketOrder, doneVolume);
       
-      if (txtPriceNewAB.Value.ToString() == "0")
+      // Neither a price nor a lot of zero or below makes an order, so both are refused here.
+      double priceNew = Convert.ToDouble(txtPriceNewAB.Value, CultureInfo.InvariantCulture);
+      double lotNew = Convert.ToDouble(txtLotNewAB.Value, CultureInfo.InvariantCulture);
+      if (priceNew <= 0 || lotNew <= 0)
       {
         show_warming_message_box("Data invalid!");
         return;
@@ -422,16 +425,17 @@
       if (String.IsNullOrEmpty(txtLotNewAB.Text))
         txtLotNewAB.Text = "0";
 
-      // The fee and amount use the lot read here, even when a negative lot resets the box to "0".
+      // A negative lot counts as zero here as well as in the box, so the volume and amount below
+      // match what the box shows.
       double lot = Convert.ToDouble(txtLotNewAB.Value, CultureInfo.InvariantCulture);
       if (lot < 0)
+      {
+        lot = 0;
         txtLotNewAB.Text = "0";
-
-      double price = Convert.ToDouble(txtPriceNewAB.Value, CultureInfo.InvariantCulture);
-      double fee = Program.DSetTALRANIA.processTaxFeeValue(cboClientIDNewAB.Text, lot * price * lotSize, "B");
-      
+      }
+
       txtVolumeNewAB.Value = (lot * lotSize).ToString();
-      txtAmountNewAB.Value = (lot * price * lotSize + fee).ToString("#,##0", CultureInfo.InvariantCulture);
+      updateAmountNewAB(lot, Convert.ToDouble(txtPriceNewAB.Value, CultureInfo.InvariantCulture));
 
       cboclientIDNewAB_SelectedIndexChanged(sender, e);
     }
@@ -446,12 +450,12 @@
 
       double price = Convert.ToDouble(txtPriceNewAB.Value, CultureInfo.InvariantCulture);
       if (price < 0)
+      {
+        price = 0;
         txtPriceNewAB.Text = "0";
-
-      double lot = Convert.ToDouble(txtLotNewAB.Value, CultureInfo.InvariantCulture);
-      double fee = Program.DSetTALRANIA.processTaxFeeValue(cboClientIDNewAB.Text, lot * price * lotSize, "B");
-
-      txtAmountNewAB.Value = (lot * price * lotSize + fee).ToString("#,##0", CultureInfo.InvariantCulture);
+      }
+
+      updateAmountNewAB(Convert.ToDouble(txtLotNewAB.Value, CultureInfo.InvariantCulture), price);
       
       cboclientIDNewAB_SelectedIndexChanged(sender, e);
     }
@@ -459,6 +463,18 @@
     #endregion
     
     #region Methods
+
+    /// <summary>
+    /// Writes the new order's amount, buy fee included. The price and lot handlers pass a negative
+    /// entry as zero, so the amount agrees with the boxes.
+    /// </summary>
+    private void updateAmountNewAB(double lot, double price)
+    {
+      double value = lot * price * lotSize;
+      double fee = Program.DSetTALRANIA.processTaxFeeValue(cboClientIDNewAB.Text, value, "B");
+
+      txtAmountNewAB.Value = (value + fee).ToString("#,##0", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// An unknown ID clears the new-order fields and leaves the current-order fields as they were.
